Merely building the view model for a file backup task asks for that task to be updated twice, although the shadow copy and hashsum flags were only just read from it. Pressing OK in the properties dialog does the same for both flags even when neither was touched, and when one really changes, nothing bound to it is told. Loading these flags should store nothing. Assigning ForceVSS or ForceHashsum should update the task only when the value differs, and should then raise a property change notification. Pointless writes cost time on every load, and stale flags mislead users.

The two flags, ForceVSS and ForceHashsum, behave as if every assignment were a user's decision. Each setter copies the value into its field, writes it onto the task and calls UpdateTask without ever looking at what was there before. The cause of the needless updates is therefore in the setters themselves, and two places make it show: the constructor, which assigns both properties from the synchronization root, and the details command, which assigns both after the dialog is confirmed.

The constructor is the clearer case. It reads ForceVSS and ForceHashsum from the task and pushes them through the setters, so the same values go straight back to the object they came from, with two UpdateTask calls. TasksVM also supplies BackupTasksService in an object initializer, which runs after the constructor has finished, so these calls happen before the service is in place. UpdateTask probably copes with that, but there is no reason to rely on it when nothing has changed.

The second gap is that plain field assignment announces nothing. If the user turns on hashsums in the dialog, the task gets the new value, but no PropertyChanged is raised for ForceHashsum, so a bound control keeps showing the old state until something else refreshes it. Both problems have one answer in the Set helper of the MVVM library: it compares, assigns, raises the notification and returns whether the value changed. I use that result to leave the setter early on an equal value, and keep the write to the task and the UpdateTask call after it.

Changing the setters alone would not fix loading. The fields start as false, so a task stored with ForceVSS true would still look like a change during construction and still be sent back once. For that reason the constructor has to fill _forceVSS and _forceHashsum directly. The opposite shortcut, fixing only the constructor, would leave the dialog storing both flags on every OK. I also prefer the check inside the setters to comparisons in the details command, because any other code that assigns these properties then gets the same rule.

Take a task with ForceVSS true and ForceHashsum false. Today constructing the view model writes true and false back and calls UpdateTask twice; with the new lines the fields end up true and false and these two assignments call it zero times. Now suppose the dialog is confirmed with ForceVSS still true and ForceHashsum switched to true. Today that gives two UpdateTask calls from the flags and no notification for either. Afterwards ForceVSS returns early, while ForceHashsum raises PropertyChanged once, is written to the task and leads to one call.

There are limits I want to keep in view. IsCompressed is assigned right after the two flags through its own setter, and I leave that alone; it may well still update the task on every OK, which has to be checked separately. The comparison is also against the cached field rather than the task, so if some other code altered the flag on the task behind the view model's back, reassigning the cached value would no longer overwrite it. I think that is acceptable, since the view model is probably the normal route for these edits. The notification is raised just before the task receives the value, so a handler should read the property and not the task.

Several comments become false with this and have to follow: the header sentence saying each editable property writes and then updates, the remark about construction calling UpdateTask twice, the one on ForceVSS about equal values, and the one in the details command about at least two updates per OK.

A test should construct the view model over a task with a matching schedule and filter and one flag true, and check that neither flag is written back to the task. It should then assign each flag its current value and expect no write and no notification, and assign the opposite value and expect the task to carry it, with exactly one PropertyChanged for that property. Going from true to false deserves its own case, so that the check is not mistaken for one that only reacts to switching on.

@@ -3,7 +3,9 @@
  * with its schedule, its filter and two per-task flags. The constructor picks the schedule and
  * filter whose ProfileId matches the IDs stored on the task. When none matches, it falls back to
  * the first entry through the setter, which stores that choice back on the task. Each editable
- * property writes its value onto the task and then calls UpdateTask, or UpdateScheduleTask for the
+ * property, when its value actually changes, writes it onto the task and then calls UpdateTask, or
+ * UpdateScheduleTask for the schedule. The two flags are loaded straight into their fields, so
+ * reading them from the task stores nothing. UpdateScheduleTask is used only for a change of
  * schedule. The details command opens the properties dialog and, on OK, routes the dialog's values
  * through those same setters, while Expand and Collapse drive the ShowOptions and ShowContent
  * pair.
@@ -102,10 +104,11 @@
 		        CurrentFilter = filterDatas.First();
 		    }
 
-		    // Both assignments go through the setters, so construction calls UpdateTask twice even
-		    // though the values were just read from the task.
-		    ForceVSS = synchronizationRoot.ForceVSS;
-		    ForceHashsum = synchronizationRoot.ForceHashsum;
+		    // The flags were just read from the task, so they are written to the fields directly.
+		    // The setters would take a stored true for a change from the default false and send it
+		    // back to the task.
+		    _forceVSS = synchronizationRoot.ForceVSS;
+		    _forceHashsum = synchronizationRoot.ForceHashsum;
 
 			// Type is chosen by the runtime kind of LocalPath; a path of any other kind leaves
 			// Type unset.
@@ -142,11 +145,17 @@
 		/// </summary>
 		public bool ForceVSS
 		{
-			// Sets the cached field and the task, then calls UpdateTask on every assignment, an
-			// equal value included.
-			set
-			{
-				_forceVSS = value;
+			// Writes the task and calls UpdateTask only when the value actually changed; an equal
+			// value leaves the task alone.
+			set
+			{
+				// Set also raises PropertyChanged, so bound views follow a change made in the
+				// properties dialog.
+				if (!Set(() => ForceVSS, ref _forceVSS, value))
+				{
+					return;
+				}
+
 				((ISynchronizationRoot)BackupTask).ForceVSS = value;
 				UpdateTask();                                 
 			}
@@ -161,7 +170,13 @@
 		{
 			set
 			{
-				_forceHashsum = value;
+				// Same rule as ForceVSS: an equal value stores nothing, a new one is announced
+				// and then stored.
+				if (!Set(() => ForceHashsum, ref _forceHashsum, value))
+				{
+					return;
+				}
+
 				((ISynchronizationRoot)BackupTask).ForceHashsum = value;
 				UpdateTask();
 			}
@@ -267,8 +282,8 @@
 						    if (!CurrentFilter.Equals(propertiesVM.CurrentFilter))
 						        CurrentFilter = propertiesVM.CurrentFilter;
 
-							// The two flags are always re-applied, so each OK in the dialog calls
-							// UpdateTask at least twice even when nothing changed.
+							// The two flags are always handed over, but their setters update the
+							// task only for a value that differs from the current one.
 							ForceVSS = propertiesVM.ForceVSS;
 						    ForceHashsum = propertiesVM.ForceHashsum;
                             IsCompressed = propertiesVM.IsCompressed;
